A new score can open the next stage, since a stage opens once every level of the stage before has its first goal. Nothing tells listeners when that happens. The model only announces that the star total grew, so the view model has to re-read the open stages and compare them itself to show a "stage unlocked" moment. When one score opens several stages at once, this is easy to get wrong.

The model should announce each stage that a new score opens, once per stage and in definitions order. Existing events and results must stay as they are.

The open stages come from UnlockedStages. It walks the stage definitions in order, always opens the first stage, and opens each next stage only while every level of the previous open stage has its first goal. Among the commands, only CommandSetScoreIfGreater changes first-goal state, because it is the only one that writes a level's Score. CommandAdRewardForVideo adds stars, but the stage rule never looks at stars, so it cannot open a stage. That makes CommandSetScoreIfGreater the one place where a stage can newly open.

Today that command measures GetTotalStars before and after storing the score, and it fires OnStarsIncreased only if the total grew. The header comment says the view model uses that event to find levels that just unlocked. Stage opening is a separate rule, though, and nothing reports it. A listener that wants the stage id has to keep its own copy of UnlockedStages and compare it on every stars event.

I want to follow the stars pattern. The command snapshots UnlockedStages before it writes the score, and after writing it reports every stage id that is open now but was not open before. Each such id goes through a new Action<int> property that sits next to the other action properties. A typed event carrying the stage id fits better than a plain Action. One score can open more than one stage, and the listener needs to know which ones without repeating the comparison itself. Because the new property is an ordinary auto-property like the others, it survives a second Init, just as the header says the existing actions do.

I considered deriving the event from OnStarsIncreased, on the idea that a first goal probably always adds a star. That would tie two separate rules together for no reason, and the stars event would still not say which stage opened. I also considered reporting stages from UnlockedStages on every call. That would push the comparison back onto the caller, which is exactly what I want to remove.

One score opening several stages is a real case. The UnlockedStages comment says a stage with no levels counts as complete, because All on nothing is true. Take stages A, B and C where B has no levels. Completing the last first goal in A opens both B and C. Before the score, UnlockedStages is [A]; after it, the list is [A, B, C], so the event fires twice, first with B and then with C. Under the present code the same score gives at most one OnStarsIncreased call and no word about B or C. When a score stays inside the same goal band, UnlockedStages is the same before and after, so nothing new fires. The same holds for a score below the old one or for a level never started, because both return early before any snapshot.

Ordering needs care. I keep OnStarsIncreased firing first, exactly as now, and the stage events come after it. A listener for the existing event therefore sees no change in timing. The new ids are taken from the after list in the order UnlockedStages builds it, which is definitions order. I copy the filtered result with ToList before invoking anything, so a handler that reads the model does not run inside a lazy Where over live data. Score never falls in this command, so first goals are never lost and stages never close. That means I only need to look for ids that were added.

The helper returns at once when no listener is attached. The before snapshot is still taken on every accepted score. That costs one evaluation of UnlockedStages, the same kind of work IsLevelLocked already does on each call. The header comment gets one sentence about the new event so it stays accurate.

A test should build data where the last level of the first stage sits just below its first goal. It should attach a counter that records ids, call CommandSetScoreIfGreater with a score that reaches the goal, and check that the recorded ids equal the second stage alone. A second call with a higher score in the same band must record nothing more. Existing checks, such as the OnStarsIncreased count after CommandAdRewardForVideo, keep their values, because neither that command nor the stars event timing changes.

@@ -4,6 +4,8 @@
  * member, since all of them read those two objects. Init can be called again with new data, and
  * the action properties survive that, which MainApp.Restart relies on. Commands that raise the
  * star total invoke OnStarsIncreased, which the view model uses to find levels that just unlocked.
+ * A new score that opens further stages also invokes OnStageUnlocked once per newly opened stage
+ * id, in definitions order, after OnStarsIncreased.
  * Serialize gives the JSON that MainApp writes to the save file.
  */
 using System;
@@ -45,6 +47,9 @@
         public Action OnRetryVideoPlayedChanged { get; set; }
         public Action OnStarsIncreased { get; set; }
         public Action OnLanguageChanged { get; set; }
+
+        // Receives the id of each stage that a new score has just opened.
+        public Action<int> OnStageUnlocked { get; set; }
 
         #region IGameModel
 
@@ -264,6 +269,8 @@
             // The total is measured before and after, so the event fires only when stars grew. A
             // better score within the same goal band raises nothing.
             var starsBefore = GetTotalStars();
+            // Stages open on first goals, so the open list is measured the same way.
+            var stagesBefore = UnlockedStages.ToList();
             level.Score = score;
             // The caller's list object itself is kept, so later changes to that list show in the
             // saved data.
@@ -273,6 +280,8 @@
             {
                 OnStarsIncreased();
             }
+
+            NotifyStagesUnlocked(stagesBefore);
         }
 
         public void CommandAdRewardForVideo()
@@ -323,6 +332,23 @@
         }
 
         #endregion
+
+        private void NotifyStagesUnlocked(List<int> stagesBefore)
+        {
+            if (OnStageUnlocked == null)
+            {
+                return;
+            }
+
+            // One score can open several stages at once, e.g. when the next stage has no levels.
+            // Stages never close here, so only ids that were added are reported, in the order
+            // UnlockedStages gives them.
+            var opened = UnlockedStages.Where(stageId => !stagesBefore.Contains(stageId)).ToList();
+            foreach (var stageId in opened)
+            {
+                OnStageUnlocked(stageId);
+            }
+        }
 
         private LevelData FindLevel(int levelId)
         {
